The string descriptor always initialises parameters with the Unicode variable-length string type, so there is no way to describe members stored in ANSI (varchar) or fixed-length (char/nchar) columns. Against such columns the provider converts or pads values implicitly, which can defeat indexes and hide length mismatches. I want the descriptor to be configurable with any of the database string types. The current default should stay exactly as it is for existing registrations. A non-string type must be rejected when the descriptor is built. A fixed-length type used without a declared size must fail while the code is generated, not at run time.

Today `InicializacionParametroBd` builds one assignment that sets `DbType` to `Expresion.Entero((int)DbType.String)`, i.e. the integer 16. Where a `SizeAttribute` is present, it chains a second assignment that sets `Size` from `StringLength`. The string database type is a literal in that call and nothing can influence it. Every string member therefore becomes a variable-length Unicode parameter, whatever column it maps to. `DbType` has four string flavours: `String`, `AnsiString`, `StringFixedLength` and `AnsiStringFixedLength`. The descriptor can express only the first.

The descriptor is registered in a type-to-descriptor table as `new DescriptorString()`. That registration has to keep producing exactly the current behaviour. My plan is to keep a parameterless constructor that chains to a new constructor taking a `DbType` with the value `DbType.String`. The chosen type lives in a readonly field `_tipoBd`, and the initialisation statement uses `(int)_tipoBd` instead of the literal. For the default descriptor the emitted integer stays 16, so nothing changes for existing callers.

I considered reading the database type from an attribute on the member, the same way `SizeAttribute` is read through `ObtenerAtributo`. That would mean a new attribute type outside this class's responsibility. It would also give every member its own type rather than the whole mapping. Whoever builds the descriptor table already decides which descriptor serves `string`, so configuring the descriptor at construction fits the existing design better. Per-member overrides can still come later. A separate descriptor class per flavour would duplicate `ComoValorNet`, `ComoValorBd` and `FormatoLiteral`, which do not depend on the database type at all. I leave those three members untouched.

The constructor validates its argument. Accepting something like `DbType.Int32` would silently produce a descriptor whose `Tipo` is `string` but whose parameters claim to be integers. So a private static `EsTipoCadena` accepts only the four string types, and anything else raises an `ArgumentException` naming `p_tipoBd`. The check happens when the table is built rather than when a statement is generated, so a misconfiguration surfaces immediately. A second helper, `EsLongitudFija`, recognises `StringFixedLength` and `AnsiStringFixedLength`, and `EsTipoCadena` reuses it.

Fixed-length types need more care. Right now a member without `SizeAttribute` simply gets no `Size` assignment, and the comment says the size is left to the provider. For a variable-length type that is reasonable. For a fixed-length type the length is the whole point. Without it the provider probably derives a length from each value, and the padding then varies from call to call. So when `atributoSize` is null and `EsLongitudFija(_tipoBd)` is true, `InicializacionParametroBd` throws an `InvalidOperationException` that names the database type. This fires while the code is being generated, not when the generated code runs. The variable-length paths keep their present behaviour: one assignment without the attribute, two chained assignments with it. I update the comment above the attribute lookup to mention the exception, and the `//parametro.DbType=DbType.String` comment to describe the configured type.

I also expose the chosen type through a read-only `TipoBd` property next to `Tipo`. Code that builds or inspects the descriptor table can then check which flavour a descriptor emits without reflection. It is additive, so the `IDescriptorTipo` members keep their signatures.

Some examples. A member with `SizeAttribute` whose `StringLength` is 50, under `new DescriptorString()`, gives `DbType` = 16 followed by `Size` = 50, both today and afterwards. The same member under `new DescriptorString(DbType.AnsiString)` gives `DbType` = 0 followed by `Size` = 50, which the present code cannot produce. A member without the attribute under `new DescriptorString(DbType.StringFixedLength)` now throws `InvalidOperationException` with "El tipo de base de datos StringFixedLength requiere un atributo Size". Under the default descriptor that member still gets a single `DbType` = 16 assignment. Finally, `new DescriptorString(DbType.Int32)` throws `ArgumentException` at construction.

I leave `FormatoLiteral` alone. It wraps the value in single quotes, and that is independent of whether the column is ANSI or Unicode or of fixed length. Reworking literal formatting is a separate concern from parameter typing. `ComoValorNet` and `ComoValorBd` still go through `ValorBdAString` and `ValorStringABd`. Trimming the padding that fixed-length columns return is probably worth doing one day, but it belongs in those conversions, not here.

Tests should cover four things. First, the default constructor still emits 16 with and without a size. Second, each of the four string types is accepted and emitted as its own integer value. Third, a non-string `DbType` is rejected at construction. Fourth, both fixed-length types without `SizeAttribute` throw, while both variable-length types without it still produce a single assignment. `TipoBd` should return whatever was passed in, and `DbType.String` for the parameterless constructor.

@@ -11,6 +11,34 @@
     internal class DescriptorString : IDescriptorTipo
     {
         /// <summary>
+        /// Tipo de base de datos con el que se inicializan los parámetros asociados al descriptor
+        /// </summary>
+        private readonly DbType _tipoBd;
+
+        /// <summary>
+        /// Crea un descriptor que asocia los string a parámetros DbType.String
+        /// </summary>
+        public DescriptorString()
+            : this(DbType.String)
+        {
+        }
+
+        /// <summary>
+        /// Crea un descriptor que asocia los string al tipo de cadena de base de datos indicado
+        /// </summary>
+        /// <param name="p_tipoBd">tipo de base de datos; debe ser un tipo de cadena</param>
+        public DescriptorString(DbType p_tipoBd)
+        {
+            if (!EsTipoCadena(p_tipoBd))
+            {
+                throw new ArgumentException(
+                    string.Format("El tipo {0} no es un tipo de cadena de base de datos", p_tipoBd),
+                    "p_tipoBd");
+            }
+            _tipoBd = p_tipoBd;
+        }
+
+        /// <summary>
         /// Tipo al que está asociado el descriptor
         /// </summary>
         public Type Tipo
@@ -18,6 +46,14 @@
             // Maps the descriptor to System.String. Strings are reference types, so no separate
             // nullable descriptor is needed.
             get { return typeof(string); }
+        }
+
+        /// <summary>
+        /// Tipo de base de datos con el que se inicializan los parámetros asociados al descriptor
+        /// </summary>
+        public DbType TipoBd
+        {
+            get { return _tipoBd; }
         }
 
         /// <summary>
@@ -38,15 +74,21 @@
         /// <returns>sentencia de inicialización del parámetro</returns>
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
-            //parametro.DbType=DbType.String
+            //parametro.DbType=<tipo de cadena configurado en el descriptor>
             ISentencia sentencia =
                 Sentencia.Asignacion(
                     Expresion.Propiedad(p_parametroBd, "DbType", typeof (IDataParameter)),
-                    Expresion.Entero((int)DbType.String)
+                    Expresion.Entero((int)_tipoBd)
                     );
             // Size is set only when the member carries a SizeAttribute. Without one, the parameter
-            // size is left to the provider.
+            // size is left to the provider, except for fixed-length types, whose length cannot be
+            // left undefined.
             var atributoSize = p_decorable.ObtenerAtributo<SizeAttribute>();
+            if (atributoSize == null && EsLongitudFija(_tipoBd))
+            {
+                throw new InvalidOperationException(
+                    string.Format("El tipo de base de datos {0} requiere un atributo Size", _tipoBd));
+            }
             if (atributoSize != null)
             {
                 // The Size assignment is chained after the DbType assignment, so both run in that
@@ -84,5 +126,25 @@
             // Writing a string goes through ValorStringABd instead of plain boxing.
             return new ValorStringABd(p_valor);
         }
+
+        /// <summary>
+        /// Indica si un tipo de base de datos es un tipo de cadena
+        /// </summary>
+        /// <param name="p_tipoBd">tipo de base de datos</param>
+        /// <returns>true si es un tipo de cadena</returns>
+        private static bool EsTipoCadena(DbType p_tipoBd)
+        {
+            return p_tipoBd == DbType.String || p_tipoBd == DbType.AnsiString || EsLongitudFija(p_tipoBd);
+        }
+
+        /// <summary>
+        /// Indica si un tipo de base de datos es un tipo de cadena de longitud fija
+        /// </summary>
+        /// <param name="p_tipoBd">tipo de base de datos</param>
+        /// <returns>true si es un tipo de cadena de longitud fija</returns>
+        private static bool EsLongitudFija(DbType p_tipoBd)
+        {
+            return p_tipoBd == DbType.StringFixedLength || p_tipoBd == DbType.AnsiStringFixedLength;
+        }
     }
 }
